When a topic-expression question opens in answer review, the analysis label is rebuilt once for every expected answer. The text grows a piece at a time and the label is reassigned each time. The label should be filled in a single pass, with exactly the same text as today.

In look-answer mode, `Init` clears `examinationChoiseProblemBase.analyzesText.text` and then loops over `topic.single.answers`. For each answer it runs `text += item.Split('|')[1] + "\n\n"`. Every iteration reads the label's current string, builds a longer string and writes it back. With TextMeshPro, each write to `text` marks the label dirty and gives it a new source string to parse. `Init` runs each time a question is shown while the user moves through a reviewed exam. So a question with n answers assigns the label n + 1 times and creates intermediate strings whose total size grows quadratically. Only the last string is ever displayed.

I want to build the whole analysis in a `StringBuilder` and assign `analyzesText.text` once after the loop. That needs `using System.Text;`. I am keeping `item.Split('|')[1]` as it is. An `IndexOf`/`Substring` version would allocate less, but it would also have to reproduce exactly what `Split` gives: the segment between the first and second '|', and an out-of-range error when there is no '|'. That risks a change in behaviour for very little gain. The concatenation is the real waste.

Example: answers "k|Sample reply" and "k|Second". Today the label is set to "", then "Sample reply\n\n", then "Sample reply\n\nSecond\n\n", which is three assignments. After the change it is set once, to "Sample reply\n\nSecond\n\n". With a single answer "k|Only", both versions produce "Only\n\n". With an empty answer list the label still ends up as "". The explicit clear before the loop is no longer needed, because the single assignment replaces whatever was there.

The one behavioural edge is an answer without '|'. It still throws inside the loop, as it does today. The difference is that the label is no longer left holding a partially built string; it keeps whatever it held before. The exception propagates either way, so no caller sees a different result. The existing comment stays accurate, and I am extending it to say that the text is assigned once. A test should check that the final analysis text for two and three answers matches the old concatenation exactly, including the trailing blank lines.

@@ -8,6 +8,7 @@
  */
 using static AILayer.AiEngine;
 using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,15 +91,17 @@
 
             // Each answer is split on '|' and its second part is appended, followed by a blank
             // line. For example, "k|Sample reply" adds "Sample reply\n\n". Every answer must
-            // therefore contain at least one '|'.
+            // therefore contain at least one '|'. The parts are collected first and the label is
+            // assigned once, so it is not rebuilt for every answer.
             if (examinationChoiseProblemBase.analyzesText != null)
             {
                 examinationChoiseProblemBase.analyzesText.gameObject.SetActive(true);
-                examinationChoiseProblemBase.analyzesText.text = "";
+                StringBuilder analyzes = new StringBuilder();
                 foreach (var item in topic.single.answers)
                 {
-                    examinationChoiseProblemBase.analyzesText.text += (item.Split('|')[1] + "\n\n");
+                    analyzes.Append(item.Split('|')[1]).Append("\n\n");
                 }
+                examinationChoiseProblemBase.analyzesText.text = analyzes.ToString();
             }
         }
         StartCoroutine(Tools.UpdateLayout(examinationChoiseProblemBase.transform.parent.parent.GetComponent<RectTransform>()));
